When a head-coach card is filled in again for a different coach, parts of the previous coach stay on it. An earlier event expiry can remain although the new coach has none to show, the contract text survives for a contract type the card does not recognise, and flags can pile up on each other. A fixed-period event coach with no event expiry to show also loses the contract row, so the card gives no end date at all. Each refill should show only the current coach's details, because players choose coaches by what the card says.

Init is written to be run more than once on the same card. The summary on kadaiManagerItem says so directly: it holds the face image so that a later Init can destroy it before making a new one. The coach list also fetches an existing WidgetKadaiHeadCoachStatus from an object and calls Init on it with the options for an item number, so a card probably passes from one coach to another as the list moves. Anything Init does not set on every path is therefore a place where the previous coach can show through.

The event section is the clearest case. For a LimitedEdition coach whose event is active, Init asks for the contract length and turns the Event object on only when that value is above zero. When it is zero or less, nothing touches the object, and the comment there admits that it keeps the active state it already had. Only coaches failing the outer condition get SetActive(false). So the middle case, active event but no usable expiry, inherits whatever the last coach left.

The same block has a second fault that does not even need a reused card. The check that hides the Contract row for FIXED_PERIOD sits outside the contractExpired test. Its comment justifies hiding the row because the event expiry already shows the end, but with a contract length of zero no expiry is written. The row goes away and nothing replaces it.

Take a card that last showed an event coach with a positive expiry, then receives a LimitedEdition, FIXED_PERIOD coach with an active event and a contract length of 0. At present the Contract row is switched on, the inner branch is skipped, Event stays visible with the earlier coach's date, and then Contract is switched off. The player reads only the wrong date. With the new lines eventExpire is 0, isEventExpireShown is false and isContractHidden is false, so Event is off and Contract is on with the text chosen for this coach.

I want one decision to drive both rows, since they are meant to complement each other. Init works out the event expiry before the contract section, leaving it at 0 unless the coach is a limited edition with an active event, and derives the two booleans from it. Simply adding an else that hides Event would cure the stale banner but leave the hide rule for the contract row resting on a condition that does not match its own comment. Computing it first also means the row is set once to its final state instead of being turned on and later off.

For a positive expiry the result stays as it is: Event is active, the text is built from the same ConvertLongToDateTime and ToLocalTime calls with the same localized format, and a FIXED_PERIOD coach still loses the contract row. Coaches outside a live event still have Event hidden. GetCoachContractLength is still asked only when both event conditions hold; it is just asked slightly earlier in the method, which should not matter for what is probably a plain lookup.

The contract label has a smaller version of the same leak. A type the switch does not list leaves the label with the text it already had, so a card last used for a MATCH coach would go on claiming that number of matches. I add a default that empties the label. Hiding the whole row is the other option, but the row is visible for such types today, and an empty value is the smaller change; inventing a fallback wording would need a localization key that I have no grounds to assume.

The flag is a matter of objects rather than text. CreateFlag calls WidgetCommonFlag.Create with the NationalFlag node as parent on every Init, and nothing here keeps hold of the result, in contrast to the face image. Create probably attaches a new child each time, which still has to be checked against that class, but if it does, every refill adds another flag over the old one.

I would like to store the returned widget just as the face image is stored, but the present call discards whatever Create gives back, so I do not want to lean on its return type. Instead CreateFlag notes the child count of the parent before the call and records every child past that point afterwards. Clearing all children of NationalFlag would be shorter, yet it could also delete something that belongs to the prefab. Recording only what the call adds avoids that, and if Create turns out to add nothing, the list stays empty and no harm is done.

Destroy is deferred to the end of the frame, so on a second Init the old flag is still counted. Assuming one child per call and an otherwise empty node, the first Init goes from 0 children to 1. Today the second goes to 2 and stays there. With the new lines ClearFlag marks the first flag, countBefore is 1, the new flag at index 1 is recorded, and one child remains once the frame ends. This relies on new children being placed last, which is how Unity parents them by default. The null check in ClearFlag covers a flag that something else has already destroyed.

Nothing changes for callers in code: Options and the signature of Init are as before, and the new members are private. What they can notice is on screen, namely that Event is hidden when there is no expiry to show, that Contract remains for fixed-period coaches in that case, that an unlisted contract type gives an empty label, and that refilled cards keep a single flag.

A test should call Init twice on one card. The first pair goes from a positive event expiry to a contract length of 0 with FIXED_PERIOD, and checks that Event is inactive and Contract is active. A second pins the positive case, with Event active and Contract inactive. A third moves from a MATCH coach to an unlisted type and expects an empty label. The last waits a frame after the second Init and counts the children under NationalFlag, comparing with the count after the first.

@@ -48,6 +48,12 @@
 	/// </summary>
 	private KadaiManagerItem kadaiManagerItem;
 
+	/// <summary>
+	/// Holds the objects the last Init added under NationalFlag so a later Init can destroy them
+	/// before adding the flag of another coach.
+	/// </summary>
+	private List<GameObject> flagObjects = new List<GameObject>();
+
 	//==============================================================
 	// static methods
 
@@ -95,6 +101,7 @@
 
 		// ---------------------------------------------------
 		// 国旗
+		this.ClearFlag();
 		GameObject objNationalFlag = button.FindChild("NationalFlag").gameObject;
 		this.CreateFlag(objNationalFlag, options.configKadaiManager.nationalityId);
 		
@@ -192,9 +199,19 @@
 
 		// ---------------------------------------------------
 		// 契約満了
-		button.FindChild("Contract").gameObject.SetActive(true);
+		// The event expiry is worked out first because it decides both the contract row and the
+		// event section. It stays zero for a coach without an active event.
+		long eventExpire = 0;
+		if(options.configKadaiManager.classification == KadaiManagerClassification.LimitedEdition && SingletonMono<EventProxy>.instance.IsEventKantokuActive(options.configKadaiManager.id))
+		{
+			eventExpire = SingletonMono<KadaiProxy>.instance.GetCoachContractLength(options.configKadaiManager);
+		}
+		bool isEventExpireShown = (eventExpire > 0);
+		// A fixed-period coach hides the contract row only when the event expiry really shows the
+		// end instead.
+		bool isContractHidden = (isEventExpireShown && options.configKadaiManager.contractType == KadaiManagerContractType.FIXED_PERIOD);
+		button.FindChild("Contract").gameObject.SetActive(!isContractHidden);
 		UILabel contractLength = button.FindChild("Contract/ContractLength").GetComponent<UILabel>();
-		// A contract type not listed here leaves the label with the text it already had.
 		switch(options.configKadaiManager.contractType)
 		{
 		case KadaiManagerContractType.NONE:
@@ -219,41 +236,25 @@
 			// number.
 			contractLength.text = LocalizationProxy.instance.GetKey("HeadCoach.ExpirationRemainMatches", options.configKadaiManager.duration.ToString());
 			break;
+			
+		default:
+			// An unlisted type must not keep the text of the coach shown before.
+			contractLength.text = string.Empty;
+			break;
 		}
 		
 		// ---------------------------------------------------
 		// イベント部
-		if(options.configKadaiManager.classification == KadaiManagerClassification.LimitedEdition && SingletonMono<EventProxy>.instance.IsEventKantokuActive(options.configKadaiManager.id))
-		{
-			long contractExpired = SingletonMono<KadaiProxy>.instance.GetCoachContractLength(options.configKadaiManager);
-			// When the contract length is zero or below, the Event object keeps the active state
-			// it already had.
-			if(contractExpired > 0)
-			{
-				GameObject eventBack = button.FindChild("Event").gameObject;
-				UILabel eventText = button.FindChild("Event/EventText").GetComponent<UILabel>();
-				eventBack.SetActive(true);
-				
-				// The value is converted to local time before its year, month, day, hour and
-				// minute fill the localized expiry format.
-				DateTime date = HttpSendRequest.ConvertLongToDateTime(contractExpired).ToLocalTime();
-				eventText.text = string.Format(LocalizationProxy.instance.GetKey("Coach.Common.EventExpireTime"),
-				                                date.Year, date.Month, date.Day, date.Hour, date.Minute);
-			}
-			
-			// A fixed-period event coach hides the contract row, since the event expiry already
-			// shows the end. The contract section above turns it back on for each Init.
-			if(options.configKadaiManager.contractType == KadaiManagerContractType.FIXED_PERIOD)
-			{
-				button.FindChild("Contract").gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			// Any coach that is not a limited edition with an active event always has the event
-			// section hidden.
-			GameObject eventBack = button.FindChild("Event").gameObject;
-			eventBack.SetActive(false);
+		// Set on every Init, so the section never stays on from the coach shown before.
+		button.FindChild("Event").gameObject.SetActive(isEventExpireShown);
+		if(isEventExpireShown)
+		{
+			UILabel eventText = button.FindChild("Event/EventText").GetComponent<UILabel>();
+			// The value is converted to local time before its year, month, day, hour and
+			// minute fill the localized expiry format.
+			DateTime date = HttpSendRequest.ConvertLongToDateTime(eventExpire).ToLocalTime();
+			eventText.text = string.Format(LocalizationProxy.instance.GetKey("Coach.Common.EventExpireTime"),
+			                                date.Year, date.Month, date.Day, date.Hour, date.Minute);
 		}
 
 		// ---------------------------------------------------
@@ -279,7 +280,26 @@
 		{
 			nationalityId = nationalityId
 		};
+		// Only the children added by this call are remembered, so anything the prefab itself has
+		// under the node is left alone.
+		int countBefore = parent.transform.childCount;
 		WidgetCommonFlag.Create(parent, widgetCommonFlagOptions);
+		for(int i = countBefore; i < parent.transform.childCount; i++)
+		{
+			this.flagObjects.Add(parent.transform.GetChild(i).gameObject);
+		}
+	}
+
+	private void ClearFlag()
+	{
+		foreach(GameObject flagObject in this.flagObjects)
+		{
+			if(flagObject != null)
+			{
+				GameObject.Destroy(flagObject);
+			}
+		}
+		this.flagObjects.Clear();
 	}
 
 	//==============================================================
